The stories page always shows the buy-adventures button, even when every story in the current group is already available. In that case the button only leads to a page with nothing left to buy, which is confusing for the children using the app. The page should show the button only while the group still has at least one story that is not available. The button should come back when that is true again. If the page has no story buttons at all, the button should stay as it is today, because that case says nothing about whether the group is complete.

Today `BuildUI` creates `BuyAdventuresButton` and places it at 0.56, 0.87 with size 0.2 by 0.1. Its `Tapped` handler copies `CurrentStoryGroup` onto `BuyAdventurePageActivity`, starts that activity and finishes this page. Nothing ever changes the button's visibility. It is on screen for every group, whatever state the group's stories are in.

The page already knows enough to decide this. `OnResume` runs `BuyButtons.FirstOrDefault(b => b.Story.Available)` to find a story to open. So each entry in `BuyButtons` carries a `Story`, and that story has an `Available` flag. The same flag tells whether any story still needs buying. Once every entry reports `Available`, the buy page probably has nothing to offer for this group. A button that leads there is a dead end. It also finishes the stories page on the way, so the child is thrown off the carousel for nothing.

I want the decision made in one small private method that sets the button's visibility from `BuyButtons`. `OnResume` calls it right after `base.OnResume()`. `OnResume` is the right place for the check, not `BuildUI`. `BuildUI` runs once while the page is built, but the availability of stories can change while the page sits in the back stack. A story might become available elsewhere in the app. Checking on every resume keeps the button honest whenever the page comes back to the front.

The buy flow itself does not come back to this instance. The tap finishes the page, and the buy page starts a fresh `StoriesPageTabletActivity`. That new instance runs `OnResume` as well, so the check still covers that path.

The call goes before the `LoadDefaultStory` block. That block may tap a story button and move on to the story right away. The order matters little there, because returning from the story resumes the page again and runs the check again. Still, computing the page's own state first and navigating afterwards reads more naturally.

The one edge case that needs care is an empty `BuyButtons`. A bare `All(b => b.Story.Available)` returns true for an empty sequence, and that would hide the button. That is wrong if the carousel has simply not filled the collection yet, or if a group genuinely has no story buttons. The carousel receives `BuyButtons` in its constructor, and it is probably the part that fills it. I should not assume it is always full by the first resume. So the condition becomes `BuyButtons.Any() && BuyButtons.All(b => b.Story.Available)`. The button hides only when there is at least one story button and every one of them is available. Otherwise it stays visible, which is exactly today's behaviour. `System.Linq` is already imported, so `Any` and `All` need no new using.

For the hidden state I am choosing `ViewStates.Gone` over `ViewStates.Invisible`. The file already distinguishes the two. The speech bubble uses `Invisible` on purpose to keep its layout space. The buy button has nothing that depends on its space, so `Gone` is the clearer statement that the control is not part of the page. It also means no tap can reach it while hidden, so the `Tapped` handler needs no extra guard. I set `ViewStates.Visible` explicitly in the other branch, so the button comes back if a later resume finds a story that is not available.

I considered guarding inside the `Tapped` handler instead: keep the button visible but do nothing, or show a message, when everything is owned. That still shows a control that does nothing, which is worse for children than not showing it. It would also need some new text for the message. Hiding is the smaller and clearer change.

I also considered a static switch on the class, in the style of `LoadDefaultStory`, so callers could decide whether the button shows. But the callers of this page have no better knowledge than the page itself. `BuyAdventurePageActivity` and the story cover page just start the activity. The page can work this out from its own `BuyButtons`, so an external setting would only add a way for it to get out of step.

The phone variant, `StoriesPagePhoneActivity`, inherits both `BuildUI` and `OnResume` without overriding them. It gets the same behaviour with no further changes. The header comment and the class summary both describe the buy button as always part of the page. I will reword them to say the button is shown only while the group still has stories to buy. I will also add a short note in `BuildUI` where the button is placed, saying its visibility is decided on resume.

Here are some worked examples. A group has three story buttons, two available and one not. Today the button is visible. With the new lines, `Any` is true and `All` is false, so `everythingAvailable` is false and the button stays visible. No change there. Next, the same group once all three report `Available`: today the button is still visible, and with the new lines `Any` and `All` are both true, so it is set to `Gone`. Finally, an empty `BuyButtons`: `Any` is false, so the button stays `Visible`, as it is today.

A test should pin down these three cases: a mix of available and unavailable stories, all available, and no buttons at all. It should also cover a page that is resumed twice, first with everything available and then with one story no longer available. That checks the button reappears and is not merely hidden once and left that way. It is also worth confirming that `LoadDefaultStory` still opens the first available story when the button is hidden. That logic is untouched and only follows the new call.

@@ -2,7 +2,8 @@
  * Lays out the native landscape stories page for one story group on top of
  * BaseStoriesPageActivity. The base class supplies the shared view fields and the static
  * CurrentStoryGroup and LoadDefaultStory settings. BuildUI overrides the base hook to place those
- * views plus a buy-adventures button. OnResume consumes LoadDefaultStory once by tapping the first
+ * views plus a buy-adventures button, which OnResume hides while every story of the group is
+ * already available. OnResume also consumes LoadDefaultStory once by tapping the first
  * available story's button, and that is how the adventure tent opens the mystery story straight
  * away. The phone activity inherits everything, and text sizes are chosen through IsPhone checks.
  */
@@ -19,8 +20,8 @@
 namespace VelbeTro.DroidNative
 {
 	/// <summary>
-	/// Stories of one group on a carousel, with the donkey prompt, the adventure tent, home and the
-	/// page that buys adventures.
+	/// Stories of one group on a carousel, with the donkey prompt, the adventure tent, home and,
+	/// while the group still has stories to buy, the page that buys adventures.
 	/// </summary>
 	[Activity(Label = "StoriesPageTabletActivity", ScreenOrientation = ScreenOrientation.Landscape)]
 	public class StoriesPageTabletActivity : BaseStoriesPageActivity
@@ -82,6 +83,8 @@
 			BuyAdventuresButton = new SolvaNexNativeImage(this);
 			BuyAdventuresButton.SetImageResource(Resource.Drawable.AndroidBuyButtonUp);
 			AddChildren(BuyAdventuresButton, 0.56f, 0.87f, 0.2f, 0.1f);
+			// Whether the button is shown is decided on every resume, once the stories of the
+			// group are known, so it is not hidden here.
 			BuyAdventuresButton.Tapped = () =>
 			{
 				// The buy page opens the stories page of this group again when it is left.
@@ -96,6 +99,10 @@
 		{
 			base.OnResume();
 
+			// Availability may have changed while the page was in the background, so the buy
+			// button is checked again on every resume.
+			UpdateBuyAdventuresButton();
+
 			// The flag is cleared before the tap, so a later resume, for example on returning from
 			// the story, does not open the story again.
 			if (LoadDefaultStory)
@@ -108,6 +115,20 @@
 					button.Tapped();
 			}
 		}
+
+		/// <summary>
+		/// Shows the buy-adventures button only while the group still has a story that is not
+		/// available. With no story buttons at all the button stays shown, since an empty carousel
+		/// says nothing about whether the group is complete.
+		/// </summary>
+		void UpdateBuyAdventuresButton()
+		{
+			// All alone is true for an empty collection, so Any is required as well.
+			var everythingAvailable = BuyButtons.Any() && BuyButtons.All(b => b.Story.Available);
+			// Gone rather than Invisible: nothing relies on the space the button takes, and a
+			// hidden button must not take taps.
+			BuyAdventuresButton.Visibility = everythingAvailable ? ViewStates.Gone : ViewStates.Visible;
+		}
 	}
 
 	/// <summary>
